Pages in the tree and paragraphs in the list are ordered by their sort values. Those values are compared as plain text, so a page with sort value 10 is listed before one with 2 or 9. A paragraph with 1.10 comes before one with 1.2. Anyone who numbers pages 1 to 12 sees them out of order once the numbers reach two digits. Both the tree and every paragraph group should follow numeric order, with any text between the numbers still compared as text. Keys that tie should still come out in a fixed order.

Both the page tree and the paragraph list get their order from NameValueCollection keys built by AddBySort. A key is the sort value, or the sort value plus a space and the id when an earlier entry already holds that value. GetPageID passes the children of a page through TopicSort. PageStruct_AfterSelect passes each group's paragraphs through ParaSort. Both methods take AllKeys, call Array.Sort(keys) with no comparer and refill the same instance in that order. The comment inside TopicSort already admits the result: the keys compare as culture-aware strings, not as numbers, so sort values 9 and 10 come out as 10 then 9.

This is the real weakness. Sort values are almost always numbers that someone typed, and the order is wrong once they pass one digit. Take three children of n0 with sort values 9, 10 and 2, for pages n3, n4 and n5. Today the keys sort as "10", "2", "9", so the tree shows n4, n5, n3. The user clearly expects n5, n3, n4. Paragraphs have the same problem with dotted values. With p1 at "1.2" and p2 at "1.10", the string comparison reaches '1' against '2' at the third character and puts p2 first.

I want one comparison that both sorts use, in natural order. It cuts each key into runs of the digits 0 to 9 and runs of everything else. Two digit runs compare by value. Other runs compare with the same culture-aware string comparison as today, so keys with no digits keep their present relative order. With that comparison the first example gives "2", "9", "10", which is n5, n3, n4. The second compares 1 with 1, "." with ".", then 2 with 10, so p1 comes before p2.

The code points to another option: parse the whole sort value as a number with long.TryParse and fall back to a string comparison. That breaks in two ways. First, AddBySort makes keys like "10 p7", which do not parse. TopicSort's comment promises that such a key lands between "10" and "11", and a whole-key parse would send it to the string fallback. Second, paragraph values like "1.10" do not parse as integers, and parsing them as decimals would make 1.10 equal 1.1, which is not what the author meant. Comparing run by run handles all of these the same way. "10 p7" becomes the digit run 10 and then the text " p7". Against "10" it ties on 10, and the longer key comes second. Against "11" it loses on 10 against 11. The promise in the comment still holds and only the first half of that comment needs rewording.

I will compare digit runs without turning them into numbers. I strip leading zeros, then treat the longer run as larger and compare runs of equal length ordinally. That avoids overflow for any length of run, and it makes "007" equal "7" as a number. So that the order stays total and fixed, keys that tie after the whole natural comparison fall back to an ordinal comparison of the full strings. "010" against "10" therefore always comes out the same way ('0' sorts before '1'). Keys are unique inside one collection because AddBySort appends the id, so this tie-break only decides order and never merges two entries.

I test for digits with an explicit range check for '0' to '9' and do not use char.IsDigit. IsDigit also accepts digits from other scripts, and their code units do not compare by value in an ordinal comparison.

Null keys need care. A Page or Paragraph with no sort element probably has a null Sort, and AddBySort then adds the key null. The default Array.Sort comparer orders null before every string, and the new comparison keeps that. A second entry with a null sort gets the key " " plus its id, which is plain text and sorts like any other text key.

In a mixed comparison, one side starts a digit run and the other starts a text run. The text branch then advances only the side that is at text, because the other side's text run is empty. The empty run normally compares lower, so a key that continues with a number comes before one that continues with letters at the same point. Every pass of the loop advances at least one index, so the loop always ends. When one key runs out while the other still has runs left, the shorter one comes first, just as "10" comes before "10 p7".

One behavioural difference is intended and is not an accident. A leading minus sign is treated as text, so "-1" is not read as a negative number. Sort values are probably never negative here, and reading signs would make keys like "10-2" ambiguous. I will accept that and not add special handling for it.

The wiring is small. TopicSort and ParaSort both change Array.Sort(keys) to Array.Sort(keys, new Comparison<string>(CompareSortKeys)). That explicit delegate form matches how the file already creates a TreeViewEventHandler in Load. Comparison<T> lives in System, which is already imported, so no new using is needed. The comparison is static because it uses no instance state. It goes next to ParaSort, together with a small digit test.

Several comments become false and need rewording. The TopicSort summary and its inline comment describe string order. The ParaSort summary says the keys are sorted as strings. The GetPageID summary and the comment on n1 in DrawNodes say "key order". The PageStruct_AfterSelect summary says "sort-key order", and the comment above its first loop says re-sorting leaves key_value in key order. Each should now say sort order with numbers compared by value, so that nobody reads them as plain lexical order.

PageStruct_AfterSelect still re-sorts after every added key inside each group loop. That is wasteful, but the result is the same, and it is not what this task is about. I leave it as it is.

Callers see only a different order of nodes and list items. DrawPages still finds nodes by name with Nodes.Find and paragraphs by item Name, so restoring PageId and ParagraphId does not depend on order. A caller that sets PageId "n1" and ParagraphId "p1" and calls DrawPages still gets the same selection and the same ParaChange arguments. A test should build a page dictionary where n0 has children with sort values 9, 10 and 2. It should assert that the root node's children come out as the pages with 2, 9 and 10 in that order. It should also write a paragraph file with sorts "1.10", "1.2" and "10" for one content mode and check the list order p("1.2"), p("1.10"), p("10"). Cases for "10" against "10 p7" against "11", and for "010" against "10", would fix the tie-break order.

@@ -205,7 +205,8 @@
             mainnode.ImageIndex = 0;
             PageStruct.Nodes.Add(mainnode);
 
-            // Children of n0, keyed by sort value, with page ids as values, in key order.
+            // Children of n0, keyed by sort value, with page ids as values, in sort order with
+            // numbers in the sort values compared by value.
             NameValueCollection n1 = new NameValueCollection(GetPageID("n0", MainPages));
             int imgIndex = 1;
             foreach (string p1 in n1)
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Returns the direct children of id whose State is "0" or "1", as sort value to page id in
-        /// key order. Pages with any other State, and so their subtrees, stay out of the tree. The
+        /// sort order, numbers compared by value. Pages with any other State, and so their
+        /// subtrees, stay out of the tree. The
         /// result is empty when no child matches.
         /// </summary>
         NameValueCollection GetPageID(string id, Dictionary<string, Page> MainPages)
@@ -325,15 +327,16 @@
         /// <summary>
         /// Keys are sort values and values are page ids; an entry sharing its sort value with an
         /// earlier one has the id appended to its key, so each key holds one id. The same instance
-        /// is returned, refilled in key order.
+        /// is returned, refilled in sort order: runs of digits compare as numbers and the text
+        /// between them compares as culture-aware strings.
         /// </summary>
         NameValueCollection TopicSort(NameValueCollection name)
         {
             NameValueCollection result = new NameValueCollection(name.Count);
             string[] keys = name.AllKeys;
-            // Keys compare as culture-aware strings, not as numbers, so sort values 9 and 10 come
-            // out as 10 then 9, and "10 p7" lands between "10" and "11".
-            Array.Sort(keys);
+            // Keys compare in natural order, so sort values 9 and 10 come out as 9 then 10, and
+            // "10 p7" lands between "10" and "11".
+            Array.Sort(keys, new Comparison<string>(CompareSortKeys));
             foreach (string key in keys)
             {
                 result.Add(key, name[key]);
@@ -346,14 +349,15 @@
         }
 
         /// <summary>
-        /// Same steps as TopicSort, applied to paragraph sort keys: the keys are sorted as strings
-        /// and the same instance comes back refilled.
+        /// Same steps as TopicSort, applied to paragraph sort keys: the keys are sorted in natural
+        /// order, so 2 comes before 10 and 1.2 before 1.10, and the same instance comes back
+        /// refilled.
         /// </summary>
         NameValueCollection ParaSort(NameValueCollection name)
         {
             NameValueCollection result = new NameValueCollection(name.Count);
             string[] keys = name.AllKeys;
-            Array.Sort(keys);
+            Array.Sort(keys, new Comparison<string>(CompareSortKeys));
             foreach (string key in keys)
             {
                 result.Add(key, name[key]);
@@ -366,6 +370,62 @@
         }
 
         /// <summary>
+        /// Compares two sort keys in natural order, for TopicSort and ParaSort. Each key is cut into
+        /// runs of the digits 0 to 9 and runs of other characters. Two digit runs compare by their
+        /// value, so 9 comes before 10 and 007 equals 7; other runs compare as culture-aware
+        /// strings. A key that runs out first comes first, null comes before any key, and keys that
+        /// still tie are ordered ordinally so that the order is fixed.
+        /// </summary>
+        private static int CompareSortKeys(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                if (x == null && y == null) return 0;
+                return x == null ? -1 : 1;
+            }
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int sx = ix;
+                int sy = iy;
+                if (IsSortDigit(x[ix]) && IsSortDigit(y[iy]))
+                {
+                    while (ix < x.Length && IsSortDigit(x[ix])) ix++;
+                    while (iy < y.Length && IsSortDigit(y[iy])) iy++;
+                    // Without leading zeros the longer run is the larger number, and runs of the
+                    // same length compare digit by digit, so no run can overflow a number type.
+                    string nx = x.Substring(sx, ix - sx).TrimStart('0');
+                    string ny = y.Substring(sy, iy - sy).TrimStart('0');
+                    if (nx.Length != ny.Length) return nx.Length < ny.Length ? -1 : 1;
+                    int digits = string.CompareOrdinal(nx, ny);
+                    if (digits != 0) return digits < 0 ? -1 : 1;
+                }
+                else
+                {
+                    // When only one side is at text, the other side's text run is empty; every
+                    // pass moves at least one side on, so the loop ends.
+                    while (ix < x.Length && !IsSortDigit(x[ix])) ix++;
+                    while (iy < y.Length && !IsSortDigit(y[iy])) iy++;
+                    int text = string.Compare(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy), StringComparison.CurrentCulture);
+                    if (text != 0) return text;
+                }
+            }
+            if (ix < x.Length) return 1;
+            if (iy < y.Length) return -1;
+            int tie = string.CompareOrdinal(x, y);
+            return tie == 0 ? 0 : (tie < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Only the ASCII digits count, so digits from other scripts stay part of the text runs.
+        /// </summary>
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns the caption of paraid from pageid's file, or "__Error__" when that file does not
         /// exist. Loading goes through ReadParagraphData, so the shared Paragraphs then holds this
         /// page's paragraphs. A paraid missing from the file makes the lookup throw
@@ -387,7 +447,7 @@
         /// Runs on each tree selection once Load has attached it. It loads the node's paragraph
         /// file, then fills the list group by group: content, topbar, topicbar, sidebar and
         /// bottombar. Each group lists the paragraphs with State "0" and that ContentMode, in
-        /// sort-key order.
+        /// sort order, with numbers in the sort values compared by value.
         /// </summary>
         void PageStruct_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -407,8 +467,8 @@
 
             NameValueCollection key_value = new NameValueCollection();
             string paraid;
-            // Re-sorting on each pass once two keys exist leaves key_value in key order when the
-            // loop ends. Enumerating it later yields keys, whose values are paragraph ids.
+            // Re-sorting on each pass once two keys exist leaves key_value in natural sort order
+            // when the loop ends. Enumerating it later yields keys, whose values are paragraph ids.
             foreach (string id2inc in ParaId)
             {
                 paraid = id2inc;
